A required question that has hint text but no question text gives no sign that it must be answered. The asterisk only ever appears on the title, and that title is left out when the question has no text. Such questions should show the same required asterisk on their hint, so people filling in a form can tell before they try to move on. Questions with a title should look as they do today.

The required marker exists in only one place: GetTitle appends " *" to Model.LongText when Model.IsRequired holds. When the prompt has no question text, InitialiseView excludes TitleText altogether, so nothing from GetTitle reaches the screen through that label. The hint delegate returns Model?.HelpText as it stands and knows nothing about IsRequired. A form author who labels a question only through its hint therefore loses the marker without any warning.

Take a required question with empty question text and the hint "Enter kg". At present the title is excluded and the hint reads "Enter kg", exactly as it would for an optional question. With the marker moved to the hint it reads "Enter kg *". If the same question has the text "Weight", it shows "Weight *" above "Enter kg" today, and it must go on doing so: two asterisks on one question would be noise.

The other option would be to keep TitleText in place and let it show a lone asterisk. The comment beside the exclusion says the label is left out so that it takes no space, and bringing it back would undo that for every hint-only required question. Putting the marker on text that is already drawn costs no layout. I also want the marker written in one place, so GetTitle and the new GetHint both go through a small MarkRequired helper. GetTitle still returns the same strings, including String.Empty for a null Model.

The condition has to be the one that excludes the title, namely SharedUtils.HasValue on Model.LongTextRaw. Testing the evaluated LongText instead could disagree with the exclusion: a title whose text happens to evaluate to nothing is still present and still carries its own asterisk. I keep the rule in a protected virtual property, MarkRequiredOnHint, so that a widget which draws its own required sign can opt out without rewriting the hint. The hint stays a delegate, so the required state is read each time the text is produced and not fixed when the view is built. GetHint returns null for a null Model, which is what the present delegate yields.

A question with neither question text nor hint text stays unmarked, because the hint delegate is only assigned when HelpTextRaw has a value; giving such a question a label of its own is a separate decision. Tests should pin down four cases: required with hint only gives the hint plus " *"; optional with hint only gives the plain hint; required with both texts marks the title alone; and a prompt whose IsRequired changes gives the matching hint on the next call to GetHint. Some widgets probably set their own text on HelpText after the base initialisation; those would not pick up the marker, and that still has to be checked.

@@ -93,14 +93,14 @@
             else
             {
                 // Excluded rather than emptied, so the label takes no space when the prompt has no
-                // question text.
+                // question text. The hint then carries the required marker, see GetHint.
                 fwV.TitleText.Excluded = true;
             }
 
             // Add the hint text (if present)..
             if (SharedUtils.HasValue(Model.HelpTextRaw))
             {
-                fwV.HelpText.TextFn = delegate (VTextControl v) { return Model?.HelpText; };
+                fwV.HelpText.TextFn = delegate (VTextControl v) { return GetHint(); };
                 ScreenDesignUtils.ApplyDesignStyle(fwV.HelpText, Model.HintStyle, _HelpFontSize_M, 1);
             }
             else
@@ -132,9 +132,35 @@
         {
             if (Model != null)
             {
-                return Model.IsRequired ? Model.LongText + " *" : Model.LongText;
+                return MarkRequired(Model.LongText);
             }
             return String.Empty;
+        }
+
+        // builds the hint for this widget, including the required marker if there is no title to show it..
+        public String GetHint()
+        {
+            if (Model != null)
+            {
+                return MarkRequiredOnHint ? MarkRequired(Model.HelpText) : Model.HelpText;
+            }
+            return null;
+        }
+
+        protected virtual bool MarkRequiredOnHint
+        {
+            get
+            {
+                // Same test that excludes the title in InitialiseView, so the marker is never
+                // shown on both texts.
+                return !SharedUtils.HasValue(Model.LongTextRaw);
+            }
+        }
+
+        // adds the trailing asterisk if the question must be answered..
+        private String MarkRequired(String text)
+        {
+            return Model.IsRequired ? text + " *" : text;
         }
 
         public int RepeatCount
